Remat close letters are always requested for the financial year of the user's login. The caller picks the firm and the date range, but has no say over the year. Someone who needs letters for remats closed in an earlier year therefore sends that year's dates together with the current year, and the two disagree. Let the calling code choose the financial year for both client lists and for the letter data, so that all three can work on the same year. Where no year is chosen, everything must keep using the login's year, and existing calls must keep working unchanged.

All three methods here hand RptLetters a set of filters chosen by the caller, followed by context taken from the logged-in user: the branch flag, CurrUserObj.CFINANCIALYEAR and CurrUserObj.LoginName. The dates belong to the first group and the year to the second. That split is the cause of the need. A caller can ask for any period through vFromdate and vTodate, or through DFROMDATE and DTODATE on the parameter object, but the year beside them is fixed by the login.

Take an illustration. Suppose the user is logged in with CFINANCIALYEAR equal to "2324" and asks GetBoSingleClientRematCloseLetter for 1 February 2023 to 28 February 2023, which the firm counts as part of "2223". The notation is only my example; the real form is whatever the login carries. Today the call sends the February dates and "2324". With the year selectable, the caller sets "2223" on the object first and the same call sends the February dates and "2223". If the caller sets nothing, it still sends "2324".

What RptLetters does with the year lies outside this class. It probably uses it to pick the year's records or to scope the query, and that has to be checked before a screen offers the choice. If it ignored the year for remat closures, the option would do no harm, but it would bring no benefit either. The argument is already there in all three calls, so nothing about how RptLetters is called needs a new shape.

I want the year to be a property of this object, LetterFinancialYear, and not another parameter on each method. The year travels with the branch flag and login name, which are also read from the object and not from the arguments. A letter run also needs the client list and the letter dataset to agree on the year. One value read by all three methods gives that agreement on any instance that serves both steps, while a per-method argument could be passed to one and forgotten on the other.

Leaving the signatures alone matters for callers as well. The business layer builds this object from CurrUserObj and calls the two list methods with three and four arguments and the dataset method with the parameter object. Those lines compile as they stand and, since none of them sets a year, they get the login's year as before. I could instead put a year on RptClientDestatLettersParamSC, but only the dataset method receives that object, so the lists would still be stuck on the login's year, and the type is also used for destat letters.

Another tempting route is to change CFINANCIALYEAR on CurrUserObj before the call. I reject it because that object describes the login and is passed in from outside, so anything else holding it would probably see the changed year too. Deriving the year from the from-date is no better: it would need the year boundaries and the text form of the year, neither of which these lines establish, and it would alter results for callers who rely on the login's year today. An explicit choice is safer.

The fallback needs some care. I keep the chosen value in a private field that starts as null, and the getter returns CurrUserObj.CFINANCIALYEAR whenever the field is null. The login's year is thus read at the moment of the call, as it is now, and not copied when the object is built. Setting null or a blank string clears the choice, which suits a screen whose year box is left empty. Setting "2223" and then "   " therefore leads back to "2324" in my example, not to a call with a blank year.

A non-blank value goes through exactly as given. I do not trim it or check it against the dates, because the accepted form is not defined here and a guess could reject a valid year. The comment on the property says that the value must have the same form as CFINANCIALYEAR and that the dates are not checked. A range that spans two years still has only one year sent with it, so a caller who wants both has to ask twice. The declared type is string; the name and its use suggest that CFINANCIALYEAR is one, and the compiler will settle it.

The rest of each call stays put: the branch flag, the login name, the position of every argument and the test of the trimmed status against "OK". The comment at the top of the file does have to change, since it says that the financial year comes from CurrUserObj, which is then only the default. Offering the year on a screen is separate work in the business layer, which has to set the property before calling.

A test should pin down the value of the property in a few states: untouched, it equals the user's CFINANCIALYEAR; after "2223" it is "2223"; after null or blanks it is the user's year again. It should also confirm that CurrUserObj.CFINANCIALYEAR is unaffected by the setting. With a test database, I would run each of the three methods once with no year chosen and once with another year. The dataset method deserves particular attention there, because its argument list is long and the year sits near the end of it.

@@ -2,8 +2,10 @@
  * Reads remat confirmation letter data through RptLetters and reuses the destat parameter type for
  * the letter dataset. Two methods list clients for a firm and date range, and the second also
  * passes an optional vnsrno to GetRRNForClientRematCloseLetter. Each method binds a new RptLetters
- * to currentDatabase and appends CurrUserObj's branch flag, financial year and login name. It
- * returns null unless the trimmed status is exactly "OK", and no exceptions are caught.
+ * to currentDatabase and appends CurrUserObj's branch flag, the letter financial year and
+ * CurrUserObj's login name. The letter financial year is CurrUserObj's own unless the caller sets
+ * LetterFinancialYear, which applies to all three methods. Each method returns null unless the
+ * trimmed status is exactly "OK", and no exceptions are caught.
  */
 using System;
 using System.Data;
@@ -15,6 +17,43 @@
 {
 	public sealed class RptClientRematConfirmLetterDAL : DALBase
 	{
+		#region Letter Financial Year ---------------------------------------------------------------------------------
+
+		// null means that no year was chosen and the login's year applies.
+		private string _LetterFinancialYear = null;
+
+		/// <summary>
+		/// Financial year sent to RptLetters for the client lists and for the letter dataset.
+		/// It is the logged in user's CFINANCIALYEAR until another year is set; setting null or
+		/// a blank value goes back to the user's year. The value must have the same form as
+		/// CFINANCIALYEAR and is not checked against the requested dates.
+		/// </summary>
+		public string LetterFinancialYear
+		{
+			get
+			{
+				if (_LetterFinancialYear == null)
+				{
+					return CurrUserObj.CFINANCIALYEAR;
+				}
+
+				return _LetterFinancialYear;
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					_LetterFinancialYear = null;
+				}
+				else
+				{
+					_LetterFinancialYear = value;
+				}
+			}
+		}
+
+		#endregion ----------------------------------------------------------------------------------------------------
+
 		#region Constructor -------------------------------------------------------------------------------------------
 
 		public RptClientRematConfirmLetterDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
@@ -33,7 +72,8 @@
 
 				// vFirmnumber is Int64 here but Int32 in GetSingleDrnClientRematClose; the dates
 				// are passed through unchanged.
-				DataTable _DataTable = _RptLettersObj.GetBoSingleClientRematCloseLetter(vFirmnumber, vFromdate, vTodate , CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err);
+				// The dates may lie outside the login's year, so the year is the caller's choice.
+				DataTable _DataTable = _RptLettersObj.GetBoSingleClientRematCloseLetter(vFirmnumber, vFromdate, vTodate , CurrUserObj.IsBranchLogin == "Y" ? true : false, LetterFinancialYear, CurrUserObj.LoginName, ref _Err);
 			
                 if (_Err.Trim() != "OK")
 				{
@@ -55,7 +95,8 @@
 
 			// The method name says Drn, but the call goes to GetRRNForClientRematCloseLetter;
 			// vnsrno has no default and is passed as given, including null.
-			DataTable _DataTable = _RptLettersObj.GetRRNForClientRematCloseLetter(vFirmnumber, vFromDate, vToDate,vnsrno, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err);
+			// The year is the same one that the other client list and the dataset use.
+			DataTable _DataTable = _RptLettersObj.GetRRNForClientRematCloseLetter(vFirmnumber, vFromDate, vToDate,vnsrno, CurrUserObj.IsBranchLogin == "Y" ? true : false, LetterFinancialYear, CurrUserObj.LoginName, ref _Err);
 
 			if (_Err.Trim() != "OK")
 			{
@@ -78,7 +119,8 @@
 				// goes before the ref status; RptLetters defines what that value means.
 				DataSet _DataSet = _RptLettersObj.GetDataForClientRematCloseLetterData(vRptClientDestatLettersParamSC.NFIRMNUMBER, vRptClientDestatLettersParamSC.CODE, vRptClientDestatLettersParamSC.CFROMCLIENTID
                     , vRptClientDestatLettersParamSC.CTOCLIENTID, vRptClientDestatLettersParamSC.ALPHA, vRptClientDestatLettersParamSC.CFROMCLIENTNAME ,vRptClientDestatLettersParamSC.CTOCLIENTNAME
-                    , vRptClientDestatLettersParamSC.NONE, vRptClientDestatLettersParamSC.UDSClients, vRptClientDestatLettersParamSC.cDrnNoFrom, vRptClientDestatLettersParamSC.cDrnNoTo, vRptClientDestatLettersParamSC.NSORTORDER, vRptClientDestatLettersParamSC.DFROMDATE, vRptClientDestatLettersParamSC.DTODATE,CurrUserObj.IsBranchLogin == "Y" ? true : false,  CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, "", ref _Err, false);
+                    , vRptClientDestatLettersParamSC.NONE, vRptClientDestatLettersParamSC.UDSClients, vRptClientDestatLettersParamSC.cDrnNoFrom, vRptClientDestatLettersParamSC.cDrnNoTo, vRptClientDestatLettersParamSC.NSORTORDER, vRptClientDestatLettersParamSC.DFROMDATE, vRptClientDestatLettersParamSC.DTODATE
+                    , CurrUserObj.IsBranchLogin == "Y" ? true : false, LetterFinancialYear, CurrUserObj.LoginName, "", ref _Err, false);
 
 				if (_Err.Trim() != "OK")
 				{
